The designated team-skill dialog accepts an array of team-skill conditions, but it only fills in its content when that array holds exactly one. With two or more, the dialog still opens and shows none of them, so the player confirms a dialog that never states the requirements.

Every condition sent should be presented, in order, one at a time. Confirm should move on to the next condition and close the dialog only after the last one. Prefabs that carry a text for it should show the position, such as 1/3. Dialogs with one condition or none must open and close as they do today.

The gap sits in SetupTeamSkillConditionUI. It returns early for an empty array, and when teamskills.Length is exactly 1 it passes teamskills[0] to the condition group. There is no branch for a longer array, so the method simply ends. Setup carries on regardless: it subscribes the confirm handler and calls WillEnter, so the dialog animates in with a group that never received any data.

Take an array of three conditions. Under the present code the check for zero or fewer fails, the check for one fails, and nothing is set up. The player sees whatever the group looks like in the prefab, presses confirm, and OnConfirmButtonClicked goes straight to WillExit. Three requirements were sent and none was shown. With one condition the same path works, which is why this is easy to overlook.

The obvious idea is to stack the conditions and scroll them. The existing comment on the single case already says there is not sufficient space for another model, so stacking only makes sense with working scrolling, masks and drag handling. That is a lot of layout to get right, and it depends on content heights I would have to guess. Showing one condition at a time in the place that already fits one needs no new layout at all.

So I treat each condition as a page. The first page is the group the dialog already references, and each further page is a copy of it with the same parent, local position, rotation and scale. Confirm steps through the pages and only closes from the last one. That changes what confirm does for longer arrays, and it is a change the player notices, but until now those dialogs had nothing to step through.

I considered reusing a single group and calling its Setup again for each step. That rests on the group clearing its earlier content on a repeated call, which I do not want to assume. Separate copies avoid the question, provided they are all taken before any Setup call; otherwise a copy could inherit the content of the first condition. That is why the method first builds every page and only then fills them.

Each page is filled while it is still in whatever active state the prefab gives it, and the copies are switched off afterwards. Filling a disabled object could go wrong if the group prepares itself on Awake. The first page's active state is left alone, so a one-condition dialog makes the same single Setup call as before and nothing else touches its group.

For the transition I use one tween on the dialog object, through the same Common.iTweenTo call that the enter animation relies on. The page scale is Mathf.Abs(1 - offset * 2) times the full scale. At offset 0.25 the leaving page is at half size, at 0.5 the next page takes over at zero, and at 0.75 that one is at half size. A linear ease keeps the two halves equally long, which easeOutExpo would not.

Frames can be uneven, so the swap cannot depend on hitting 0.5 exactly. ShowPage does nothing when the requested page is already current, so the update callback can call it on every frame from 0.5 onward. The completion callback calls it too and sets the full scale explicitly. Even if a slow frame jumps from 0.3 straight to the end, the right page ends up visible at the right size.

Running the page tween on the dialog object has a useful consequence: DoExit already stops tweens on that object before starting its own, so a WillExit call in the middle of a switch halts the switch as well. The page then stays at its partial scale while the whole dialog shrinks away, which is harmless. Only the comment there has to mention the second kind of tween.

The same choice means a page switch must not start while the enter tween is running on that object. DidEnter is an empty hook today, so it becomes the point where _isAnimating is cleared; WillEnter sets it. While that flag is set, taps are ignored if there is more than one page, which also stops a quick double tap from skipping a condition or closing the last one before it has grown in. With one page or none the flag is not consulted, so a tap during the entrance still closes the dialog at once, as it does now.

_cardViewTransform tells the condition group about the scale change on every step. With several pages the visible one needs that notice, so it goes through CurrentConditionGroup, which falls back to the referenced group when there are no pages. An empty array therefore behaves as before in that method. The page transition sends the same notice after scaling a page; whether OnParentScaleChange fully follows a change of the group's own scale still has to be checked in the running scene.

A player stepping through conditions should know how many are left. I add an optional PageLabel that shows the current page and the total, for example 2/3, and that is hidden when there are fewer than two pages. Existing prefabs will not have it assigned, so a missing label has to be accepted silently; the stepping itself works without it, and the text appears once a prefab is wired up.

Calling Setup a second time before the dialog exits is already warned about in a comment, because the handler would be subscribed twice. I leave that restriction as it is. The page list and index are reset at the start so a repeated one-condition call still fills the group, but I do not try to tidy up copies from an earlier call, since the dialog destroys itself on exit.

The checks worth pinning down are these. Three conditions must give three pages filled with entries 0, 1 and 2, with the copies inactive after setup. Two confirms, each after the animation ends, must reach the third page, and the third confirm must clear ViewController.dialogBlock once the exit finishes. A tap during a switch must change nothing. One condition must close on the first confirm, even while the dialog is entering, and an empty array must still open and close.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Modal dialog listing team-skill conditions. It sets ViewController.dialogBlock while shown and
+/// Modal dialog showing team-skill conditions one at a time. The confirm button steps to the next
+/// condition and closes the dialog after the last. It sets ViewController.dialogBlock while shown and
 /// destroys itself once the exit animation ends.
 /// </summary>
 public class DesignatedTeamSkillDialog_Prefab : iMonoBehaviour {
@@ -45,11 +47,17 @@
     /// The grid to place all team skill condition ui elements.
     public GameObject TeamSkillConditionContainer;
     
-    /// The team skill condition ui prefab.
+    /// The team skill condition ui prefab. It shows the first condition and is copied for each further one.
     public DesignatedTeamSkillConditionUIGroup desginatedTeamSkillConditionUIGroup;
 
-    /// The confirm button of this special dialog
+    /// The confirm button of this special dialog. Steps to the next condition, or closes after the last.
     public Button ConfirmButton;
+
+    /// Optional text for the position among several conditions, e.g. "1/3". May stay unassigned.
+    public tk2dTextMesh PageLabel;
+
+    /// The time for one condition to give way to the next.
+    public float PageSwitchTime = 0.3f;
 
     /// The fading time for this dialog to fade in/out. 
     public float FadingTime = 0.4f;
@@ -62,9 +70,19 @@
     /// Shown position. Enter and exit animate between InitialPosition and this point.
     /// </summary>
     public Vector3 StagingPosition = new Vector3(40, -200, -1000f);
+
+    /// One UI group per team-skill condition, in the order they were sent. Only the current one is shown.
+    private List<DesignatedTeamSkillConditionUIGroup> _conditionPages = new List<DesignatedTeamSkillConditionUIGroup>();
+
+    /// Index of the shown condition in _conditionPages.
+    private int _currentPage = 0;
+
+    /// True while the dialog is entering or one condition is giving way to the next.
+    private bool _isAnimating = false;
 	
     /// <summary>
     /// Call to setup team-skill conditions UI in this Dialog.
+    /// Several conditions are shown one after another, in the order of the array.
     /// </summary>
     /// <param name="teamskills"> 
     /// The team-skill conditions setup info sent by validate server.
@@ -76,6 +94,7 @@
         // The handler added here is removed in WillExit. A second Setup before exit would
         // subscribe it twice.
         SetupTeamSkillConditionUI(teamskills);
+        UpdatePageLabel();
         if (ConfirmButton != null)
         {
             ConfirmButton.onFingerUp += OnConfirmButtonClicked;
@@ -85,27 +104,51 @@
 
     void SetupTeamSkillConditionUI(DesignatedTeamSkillConditionUIGroup.DesignatedTeamSkillUIModel[] teamskills)
     {
+        _conditionPages.Clear();
+        _currentPage = 0;
         // An empty array leaves the condition group unset.
-        if (teamskills.Length <= 0)
-        {
-            return;
-        }
-        /// if there are only ONE team skill, there are no sufficient space for another team skill model to re-position itself.
-        if (teamskills.Length == 1)
-        {
-            if (desginatedTeamSkillConditionUIGroup != null)
+        if (teamskills.Length <= 0 || desginatedTeamSkillConditionUIGroup == null)
+        {
+            return;
+        }
+        // All copies are taken before the first Setup call, so that none of them inherits the
+        // content of another condition.
+        _conditionPages.Add(desginatedTeamSkillConditionUIGroup);
+        for (int i = 1; i < teamskills.Length; i++)
+        {
+            _conditionPages.Add(CreateConditionPage());
+        }
+        for (int i = 0; i < teamskills.Length; i++)
+        {
+            _conditionPages[i].Setup(teamskills[i]);
+            // There is only sufficient space for ONE team skill, so the others wait hidden.
+            if (i > 0)
             {
-                desginatedTeamSkillConditionUIGroup.Setup(teamskills[0]);
+                _conditionPages[i].gameObject.SetActive(false);
             }
-            return;
-        }
-    }
+        }
+    }
+
+    // Copies the condition group into the same place as the original.
+    DesignatedTeamSkillConditionUIGroup CreateConditionPage()
+    {
+        Transform source = desginatedTeamSkillConditionUIGroup.transform;
+        DesignatedTeamSkillConditionUIGroup page =
+            Instantiate(desginatedTeamSkillConditionUIGroup) as DesignatedTeamSkillConditionUIGroup;
+        page.transform.parent = source.parent;
+        page.transform.localPosition = source.localPosition;
+        page.transform.localRotation = source.localRotation;
+        page.transform.localScale = source.localScale;
+        return page;
+    }
+
     //Conditions about view to Enter
     void WillEnter()
     {
         // Blocks other dialogs until DidExit clears the flag. Starting at zero scale keeps the
         // first frame invisible.
         ViewController.dialogBlock = true;
+        _isAnimating = true;
         gameObject.transform.localPosition = InitialPosition;
         gameObject.transform.localScale = Vector3.zero;
         DoEnter();
@@ -129,7 +172,8 @@
     
     void DidEnter()
     {
-        return;
+        // From here on the confirm button may step through several conditions.
+        _isAnimating = false;
     }    
     
     //Conditions about view to Exit
@@ -144,7 +188,8 @@
 
     void DoExit()
     {
-        // Stops any running enter tween so two tweens don't both drive the transform.
+        // Stops any running enter tween so two tweens don't both drive the transform. A running
+        // switch between conditions is tweened on this object too and stops with it.
         iTween.Stop(this.gameObject);
         Vector3 endCenter = InitialPosition;
         Vector3 baseCenter = StagingPosition;
@@ -176,12 +221,84 @@
             startCenter.y + ((baseCenter.y - startCenter.y) * offset));
         gameObject.transform.localScale = new Vector3(offset, offset, 1);
         gameObject.transform.localPosition = new Vector3(tempV2.x, tempV2.y, gameObject.transform.localPosition.z);
-        desginatedTeamSkillConditionUIGroup.OnParentScaleChange();
+        CurrentConditionGroup.OnParentScaleChange();
+    }
+
+    // The shown condition group. Without any condition this is the untouched group of the prefab.
+    DesignatedTeamSkillConditionUIGroup CurrentConditionGroup
+    {
+        get
+        {
+            return _conditionPages.Count > 0 ? _conditionPages[_currentPage] : desginatedTeamSkillConditionUIGroup;
+        }
+    }
+
+    void SwitchToNextPage()
+    {
+        _isAnimating = true;
+        int nextPage = _currentPage + 1;
+        Vector3 fullScale = CurrentConditionGroup.transform.localScale;
+        Common.iTweenTo(gameObject, PageSwitchTime, delegate(float offset)
+        {
+            // The current condition shrinks during the first half, the next one grows during the second.
+            if (offset >= 0.5f)
+            {
+                ShowPage(nextPage);
+            }
+            _pageTransform(fullScale, Mathf.Abs(1 - offset * 2));
+        }, delegate()
+        {
+            ShowPage(nextPage);
+            _pageTransform(fullScale, 1);
+            _isAnimating = false;
+        }, iTween.EaseType.linear);
+    }
+
+    // Swaps the shown condition. Does nothing when the page is already shown.
+    void ShowPage(int page)
+    {
+        if (page == _currentPage)
+        {
+            return;
+        }
+        CurrentConditionGroup.gameObject.SetActive(false);
+        _currentPage = page;
+        CurrentConditionGroup.gameObject.SetActive(true);
+        UpdatePageLabel();
+    }
+
+    // scale the shown condition group by offset, 1 being its full scale
+    void _pageTransform(Vector3 fullScale, float offset)
+    {
+        CurrentConditionGroup.transform.localScale = new Vector3(fullScale.x * offset, fullScale.y * offset, fullScale.z);
+        CurrentConditionGroup.OnParentScaleChange();
+    }
+
+    void UpdatePageLabel()
+    {
+        if (PageLabel == null)
+        {
+            return;
+        }
+        // A position is only of use among several conditions.
+        PageLabel.gameObject.SetActive(_conditionPages.Count > 1);
+        PageLabel.text = (_currentPage + 1) + "/" + _conditionPages.Count;
+        PageLabel.Commit();
     }
 
     void OnConfirmButtonClicked(Vector2 touchPos)
     {
+        // With several conditions a tap during an animation is ignored, so that none gets skipped.
+        if (_isAnimating && _conditionPages.Count > 1)
+        {
+            return;
+        }
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+        if (_currentPage + 1 < _conditionPages.Count)
+        {
+            SwitchToNextPage();
+            return;
+        }
         WillExit();
     }
 }
